The overworld HUD keeps a location alert for its whole lifetime, even after the player has done what the alert asks for. A player who finishes the basement tutorial still has that alert held and processed by the HUD every frame. An alert should leave the HUD once its tutorial is complete, whichever overworld mode is active, while alerts for unfinished tutorials carry on as they do today.

The manager decides when an alert starts but never when it ends. The constructor and Checkbasement add a basement alert only while that tutorial is incomplete and the player owns a basement pet, so completion is already the condition that makes an alert pointless. Yet UpdateHudElementsManager goes straight into its loop over locationalerts and ticks whatever is there, without asking whether the tutorial has been finished since. The header comment even calls it a growing list, which is accurate: an alert stays for as long as the manager does.

I want the list to follow the same completion flags that govern what enters it. Each alert carries its tutorialtype, and PlayerDir.PStats.TutorialsComplete is indexed by that enum cast to int, so one small private method, RemoveCompletedAlerts, can serve any alert and not just the basement one. Checkbasement is the other obvious home, but OverworldManager drives the update method with a delta time, while Checkbasement is called from the monster-caught flow. Clearing there would leave a finished alert in place until another catch. Calling the new method at the top of the update handles it on the next update in any mode, and no caller has to pass anything new.

Take a list holding one HasGoneToBasement alert. With its completion flag false, the present code ticks it, and the new code finds nothing to drop and ticks it just the same. With the flag true, the present code still ticks it and the count stays at 1; the new code takes it out first, the count becomes 0 and the loop has nothing to do. An empty list passes through both versions untouched.

The clearing loop runs from the last index to the first. If two neighbouring alerts were both complete, a forward loop that removed index 0 would slide the second into its place and then step past it. Going backwards avoids that and keeps the survivors in their order. I leave the number of basement pets out of the decision: an alert withdrawn because the basement is empty might not come back until the next catch, whereas completion is probably permanent. If a flag were ever reset, Checkbasement could still add the alert again, since its conditions are the same as before.

One thing still has to be checked: LocationAlert may play some closing animation of its own when its tutorial completes, and dropping it before the tick would cut that short. A test should pin down that an alert with an incomplete tutorial survives an update, that one with a completed tutorial is gone after a single update outside the main view as well as in it, and that Checkbasement does not bring it back afterwards. The header comment has to change too, because the list no longer only grows and the update no longer ticks every alert.

@@ -1,11 +1,11 @@
 /*
- * Manages the overworld heads-up layer: a growing list of location alerts and five special-offer
+ * Manages the overworld heads-up layer: a list of location alerts and five special-offer
  * buttons, which differ only in the four booleans passed to their constructors. The constructor
  * and Checkbasement both add a basement alert, but only while that tutorial is incomplete and the
  * player owns at least one basement pet. Checkbasement first scans for an existing basement alert,
  * so it can be called again after pets change without stacking alerts. Each frame the update
- * method ticks every alert. In the main view, each button is updated and drawn only when the same
- * build flags allow it.
+ * method drops the alerts whose tutorial is complete, then ticks the rest. In the main view, each
+ * button is updated and drawn only when the same build flags allow it.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -80,8 +80,28 @@
             }
 		}
 
+		// Takes out every alert whose tutorial the player has completed. Alerts for unfinished
+		// tutorials are kept, in the same order.
+		void RemoveCompletedAlerts()
+		{
+			// Walk backwards so that removing an alert does not shift the ones still to be checked.
+			for (int i = locationalerts.Count - 1; i >= 0; i--)
+			{
+				int tutorialindex = (int)locationalerts[i].tutorialtype;
+
+				if (PlayerDir.PStats.TutorialsComplete[tutorialindex])
+				{
+					locationalerts.RemoveAt(i);
+				}
+			}
+		}
+
 		public void UpdateHudElementsManager(Player player, float DeltaTime, OverworldMode overworldmode)
         {
+			// A tutorial can be completed while any overworld mode is active, so this does not wait
+			// for the main view.
+			RemoveCompletedAlerts();
+
 			// Alerts are advanced in every overworld mode, even though they are only drawn in the
 			// main view.
 			for (int i = 0; i < locationalerts.Count; i++)
